Closing the start page always brings the main screen back. When the shell service is present, the action publishes the main-screen event and makes the extension bars and content panel visible, whatever argument it receives. Code that closes the start page only to show another full-size page therefore gets the main screen announced and drawn in between, and has to hide it again. Let a caller say, through the action's argument, that the page should be closed while the shell stays as it is. Null or any other argument, and Ctrl+Alt+Q, must keep returning to the main screen.

The action does two jobs at once. It closes the start page when titlePage is not null and pageLoaded is true, and then, if shellService is set, it goes on to bring back the main screen: the main-screen event is published first and the bars and content panel become visible after it. The only condition on that second job is the presence of the shell service, so a caller has no say in it.

That is fine when the user is really leaving for the main screen. It is awkward when closing the start page is only one step towards another page that also wants the whole shell. Such a caller gets an event that says the main screen is active when it is not, and then has to hide the bars and panel again. Undoing the visibility is possible, but undoing a published event is not, because subscribers have probably already reacted by the time Execute returns.

Execute already takes an object called args, documented as event data, yet neither the close condition nor the shell condition looks at it. That makes it the natural place for the choice. I prefer it to a settable property on the action, because a property would outlive the call: one caller could switch the restoring off and the next one, including the keyboard shortcut, would inherit that. I also prefer it to a second action registered under its own name, which would have to repeat the lookup and the close just to leave out the last step.

For the value itself I want a small public enum, StartPageCloseMode, with ReturnToMainScreen and KeepShellHidden. A bare bool would work too, but false at a call site tells the reader nothing, and some existing caller might conceivably already pass a bool for reasons of its own. A dedicated type cannot be passed by accident, so no argument in use today can change meaning. ReturnToMainScreen is the zero value, so a default-initialised mode also gives the present result.

The decision goes into a private static helper, ReturnsToMainScreen, which answers false only for a boxed KeepShellHidden and true for everything else, null included. I do not want an exception for unknown arguments: they are silently accepted today, and the action is executed by name, so the argument's type is not checked at compile time anyway. OpenProjectLightModeAction runs the action with two nulls after the work item and StartPagePresenter passes only the work item; neither names a mode, so both should keep the full return to the main screen. How the catalog hands its own parameters on to args still has to be checked before a new caller relies on the option through it.

Take the start page loaded and the shell service set. With null as the argument, the present condition shellService != null is true, so the page closes, the event goes out and the content panel becomes visible. Under the new condition the helper returns true for null, and the same happens. With StartPageCloseMode.KeepShellHidden, the present lines would still do all of that, since args is not consulted there. The new condition is false, so the page closes, the event is not published, the panel's visibility is left alone, and Execute returns true.

The event belongs with the visibility and must be skipped together with it. Publishing it while the bars stay hidden would tell subscribers something untrue, so one condition guards the whole block. The keyboard path should stay a plain exit to the main screen, so I let the Ctrl+Alt+Q handler name ReturnToMainScreen instead of passing null. The outcome is the same, but the intent is then readable next to the key test.

One consequence needs to be written down for callers. After a close with KeepShellHidden the page is probably no longer in the workspace, so running the action again in the default mode would not reach the restoring block. Whoever asks for the shell to stay hidden also takes over showing it later, and the enum's comment should say so. When the page is not loaded at all, the mode makes no difference: nothing is closed or restored and the result is still true. The comment on the shellService field promises restoring without exception, so it has to be qualified as well.

A test should pin down four things with a fake shell service and a loaded start page: null restores and publishes, ReturnToMainScreen does the same, an unrelated object such as a string does the same, and KeepShellHidden closes the page while the panel stays hidden and no event arrives. A fifth case with KeepShellHidden and no loaded page should simply return true.

@@ -9,7 +9,26 @@
 namespace MelteRel.Application.Actions
 {
     /// <summary>
+    /// Tells CloseStartPageAction what to do with the shell once the start page is closed.
+    /// </summary>
+    public enum StartPageCloseMode
+    {
+        /// <summary>
+        /// Announce the main screen and show the shell bars and content panel again.
+        /// </summary>
+        ReturnToMainScreen = 0,
+
+        /// <summary>
+        /// Only close the start page. The main screen is not announced and the shell bars and
+        /// content panel are left as they are; showing them later is up to the caller.
+        /// </summary>
+        KeepShellHidden = 1
+    }
+
+    /// <summary>
     /// Action to close the start page smart part if it is opened.
+    /// The main screen is shown afterwards unless StartPageCloseMode.KeepShellHidden is passed
+    /// as the argument.
     /// </summary>
     [ActionProvider("SoMoveLite:\\CloseStartPageAction")]
     public class CloseStartPageAction : ActionBase
@@ -18,7 +37,7 @@
 
         /// <summary>
         /// Kept so Execute can restore the shell bars and content panel after closing the start
-        /// page.
+        /// page, unless the caller asks to keep them hidden.
         /// </summary>
         private IShellUIService shellService;
 
@@ -45,9 +64,10 @@
         /// <param name="e">An object containing the event data</param>
         private void CloseStartPageAction_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Alt+Q runs the same close logic as the action.
+            // Ctrl+Alt+Q runs the same close logic as the action and always leads to the main
+            // screen.
             if (e.Control && e.Alt && e.KeyCode == Keys.Q)
-                Execute(null);
+                Execute(StartPageCloseMode.ReturnToMainScreen);
         }
 
         #endregion
@@ -55,7 +75,9 @@
         /// <summary>
         /// Overrides the method Execute
         /// </summary>
-        /// <param name="args">An object containing the event data</param>
+        /// <param name="args">
+        /// A StartPageCloseMode value; null or any other object means ReturnToMainScreen
+        /// </param>
         public override bool Execute(object args)
         {
             object titlePage = WorkItem.SmartParts["StartPage"];
@@ -66,7 +88,7 @@
             if (titlePage != null && pageLoaded)
             {
                 WorkItem.Workspaces["ShellWorkspace"].Close(titlePage);
-                if (shellService != null)
+                if (shellService != null && ReturnsToMainScreen(args))
                 {
                     // The main-screen event is published globally from the root work item before
                     // the bars and content panel are made visible again.
@@ -77,5 +99,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the close mode from the action argument
+        /// </summary>
+        /// <param name="args">The argument passed to Execute</param>
+        /// <returns>False only when the caller asks to keep the shell hidden</returns>
+        private static bool ReturnsToMainScreen(object args)
+        {
+            // Arguments of any other type carry no close mode and get the default behaviour.
+            if (args is StartPageCloseMode)
+                return (StartPageCloseMode)args != StartPageCloseMode.KeepShellHidden;
+
+            return true;
+        }
     }
 }
